Checkboxes in our HTML labels can only be operated with the mouse. Tab skips them, Space does nothing, and a screen reader is not told what they are or whether they are ticked. Links and buttons give no deliberate sign of having the focus, and an icon inside a button does not light up with the button as it does in a plain link.

Checkboxes and buttons should work with Tab and Space. The focused item should be outlined, and links and buttons should show their mouseover look. Screen readers should hear buttons, checkboxes with state and text, and icons with tooltips. Click targets stay the same.

The checkbox is the worst case. Its box is an empty span with an id, a class and an onclick attribute, and nothing else. A span without a tabindex is not a tab stop, so the keyboard never reaches it. Even if it did, no key handler would call the toggle function. The ticked state exists only as a class suffix that selects a picture, so assistive technology has nothing to read.

Links and buttons are better off because both are anchors with an href, which browsers already put in the tab order and activate on Enter. What they lack is a focused look. The link's CSS has a hover rule for its images, the button has a hover rule for its background, and neither mentions focus. Someone tabbing through depends on whatever ring the browser draws by default.

Looking at that hover rule, I also find that it cannot work for buttons. The base link writes a selector of the form anchor, hover, direct child span. The button's markup puts a div between the anchor and its inner spans. For target 'cmd:open' holding an image 'save', the present rule is a[href='cmd:open']:hover > span.imagesave, while the image sits one level deeper inside div class 'buttoncmd-open'. The rule never matches. If I simply copied that selector for focus, I would copy the fault, so both states need a selector that knows where the inner spans really are.

I therefore let the link supply the selector for the element that holds its content, given a state name, and let the button override it. A plain link with target 'go' still yields a[href='go']:hover, so its hover selector for 'save' keeps the same meaning and gains a focus twin. The button with 'cmd:open' yields a[href='cmd:open'][role='button']:hover > div, and the image rule appended to that reaches the picture. The member is virtual with a working default, so any class that derives from the link elsewhere keeps compiling.

The role attribute in the button's selector does a second job. A page may hold a plain link and a button with the same target, and the plain link may itself contain a div. Without the role, the button's focus rules would leak onto that link. I also select the div as a direct child and not by its class, because the class name only has its colons replaced, and a target with other punctuation would not make a valid class selector.

For Space I want one mechanism, not a key function per checkbox. An inline keydown attribute that calls click() on the element itself serves both kinds. On a button it follows the anchor; on a checkbox it runs the existing onclick. Everything downstream then sees an ordinary click, and whatever the label does with the resulting navigation should probably need no change. Enter on an anchor already works natively, and a normal checkbox does not react to Enter, so I handle neither.

Two details of that handler matter. Space scrolls a page by default, so the handler always prevents the default action. A held key also sends repeated keydown events, which would flip a checkbox back and forth and fire a navigation each time, so it clicks only when the event is not a repeat. On an engine that does not know the repeat property the value is undefined, the negation is true, and the key still works.

The toggle script has to keep a second piece of state in step with the class, namely aria-checked. The present function has two near-identical branches with the URL written out in each, and adding the attribute to both would make that worse. I work out the new state once and derive the class, the attribute and the URL from it. For a checkbox called 'spell' that starts ticked, a click today changes the class from checkbox-spell-checked to checkbox-spell-unchecked and navigates with name=spell&state=unchecked. The new script gives the same class and the same query, and sets aria-checked to false as well.

That query must not move. The project migration form feeds it to ParseLinkTarget to recover a group id and an on/off value, so the host, the page name, the parameter order and the two state words all stay exactly as they are. The class is assigned whole now instead of being patched by a replace, but it is built from the same checkbox- prefix and name that the constructor uses.

For the accessible name I give the text span next to the box an id and point the box at it with aria-labelledby. The text is already on the page, so nobody has to supply a string and callers do not change. I considered making the text clickable too, since native checkboxes allow it, but the inner spans can be any spans, links included, and a click on one of those would then do two things. I leave that alone.

The focused look differs a little between the kinds. A click also moves the focus, so whatever focus looks like stays after the mouse has left. For links and buttons a lingering mouseover look is harmless, because they carry no state. For a checkbox it would leave the mouseover picture on a box that was just toggled, and a picture is exactly how this control shows its state. So the box gets only the dotted outline, and its hover pictures remain for the pointer.

On a button the outline belongs on the div, since that is the coloured area the user sees, and I switch the anchor's own ring off so there are not two. That suppression carries the role in its selector, which makes it stronger than the outline rule of a plain link with the same target, so neither spoils the other whichever is written first. A button without a mouseover colour skips the background rule and still gets the outline.

Images need a small companion change. An icon is a span holding a non-breaking space, with a title that is empty when there is no tooltip. With a tooltip I give it the img role, so the title serves as its name; without one I hide it from screen readers, because there is nothing useful to say. The title attribute itself is written as before. An icon-only link without a tooltip has no real name today and still has none; only its author can supply that.

A test should pin down the markup and CSS as strings. A ticked checkbox should produce tabindex='0' and aria-checked='true', an unticked one aria-checked='false', and the labelledby value should equal the id of the text span. A button with an image should produce selectors that pass through the div for hover and focus, given a theme with a mouseover picture, and a plain link should not. Any existing test that compares whole label markup probably needs its expected text refreshed. It also still has to be checked by hand that the hosting label accepts keyboard focus, and that a form which rebuilds its label after a toggle does not throw the focus away.

@@ -5,7 +5,9 @@
  * produce matching CSS and markup. Colours and images are written as (color:name) and (image:name)
  * tokens for the theme to replace. Link spans emit a target that the label reports on click;
  * checkbox spans navigate to a query URL, which ParseLinkTarget turns back into a name and a
- * checked state.
+ * checked state. Links, buttons and checkboxes can all be reached with Tab, and the one that has
+ * the focus is outlined. Space acts as a click on buttons and checkboxes, so the keyboard leads to
+ * the same targets as the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,34 @@
 	}
 
 	/// <summary>
+	/// Pieces of markup and CSS shared by the spans that can be operated from the keyboard.
+	/// </summary>
+	internal static class LabelKeyboardSupport
+	{
+		/// <summary>
+		/// Attribute that makes Space act as a click on the element that carries it. The default
+		/// action is always prevented, because Space would otherwise scroll the page. Repeated
+		/// events from a key that is held down are ignored, so that a checkbox does not flip back
+		/// and forth. Contains braces, so it has to be passed to AppendFormat as an argument and
+		/// not as part of the format.
+		/// </summary>
+		public const string ClickOnSpaceAttribute =
+			"onkeydown='if (event.keyCode == 32) { " +
+			"event.preventDefault(); " +
+			"if (!event.repeat) this.click(); }'";
+
+		/// <summary>
+		/// Writes the rule that marks the element having the focus. The selector has to include
+		/// the :focus state. The outline takes no room in the layout, so nothing moves when the
+		/// focus does.
+		/// </summary>
+		public static void AddOutlineCSS(StringBuilder strBldr, string selector)
+		{
+			strBldr.Append(selector).Append(" { outline: 1px dotted currentColor; }");
+		}
+	}
+
+	/// <summary>
 	/// Span that ensures that items underneath it never gets separated, but gets moved to
 	/// another line in a flow layout together.
 	/// </summary>
@@ -95,17 +125,34 @@
 		}
 
 		/// <summary>
-		/// Makes hovering anywhere on the link switch each direct child image to its mouseover
-		/// image. Target 'go' with image 'save' gives the selector a[href='go']:hover &gt;
-		/// span.imagesave.
+		/// Selector for the element that directly holds the inner spans, while the link is in the
+		/// state given by the pseudo-class. A plain link holds them in the anchor itself, so target
+		/// 'go' with 'hover' gives a[href='go']:hover. Derived spans that put another element
+		/// between the anchor and the inner spans have to override this.
+		/// </summary>
+		protected virtual string GetContentSelector(string pseudoClass)
+		{
+			return string.Format("a[href='{0}']:{1}", target, pseudoClass);
+		}
+
+		/// <summary>
+		/// Outlines the link while it has the focus. Also makes hovering anywhere on the link, or
+		/// giving it the focus, switch each image directly in its content to the mouseover image.
+		/// Target 'go' with image 'save' gives the selectors a[href='go']:hover &gt;
+		/// span.imagesave and a[href='go']:focus &gt; span.imagesave.
 		/// </summary>
 		public override void AddExtraCSS(StringBuilder strBldr)
 		{
+			string hoverSelector = GetContentSelector("hover");
+			string focusSelector = GetContentSelector("focus");
+			LabelKeyboardSupport.AddOutlineCSS(strBldr, focusSelector);
+
 			foreach (LabelImageSpan imageSpan in innerSpans.OfType<LabelImageSpan>())
 			{
 				if (Theme.Current != null && Theme.Current.ImageHasMouseoverState(imageSpan.ImageName))
 				{
-					strBldr.AppendFormat("a[href='{0}']:hover > span.image{1}{{", target, imageSpan.ImageName);
+					strBldr.AppendFormat("{0} > span.image{2},{1} > span.image{2}{{",
+						hoverSelector, focusSelector, imageSpan.ImageName);
 					strBldr.AppendFormat("background-image: url('(image:{0}_mouseover)');}}", imageSpan.ImageName);
 				}
 			}
@@ -151,6 +198,16 @@
 			styleName = "button" + target.Replace(':', '-');
 		}
 
+		/// <summary>
+		/// The inner spans of a button are in the div inside the anchor. The role keeps the rules
+		/// away from a plain link that has the same target. Target 'cmd:open' with 'focus' gives
+		/// a[href='cmd:open'][role='button']:focus &gt; div.
+		/// </summary>
+		protected override string GetContentSelector(string pseudoClass)
+		{
+			return string.Format("a[href='{0}'][role='button']:{1} > div", target, pseudoClass);
+		}
+
 		public override void AddExtraCSS(StringBuilder strBldr)
 		{
 			// Background and text colours are always written. The border and hover rules are added
@@ -162,14 +219,24 @@
 				strBldr.AppendFormat("border:1px solid (color:{0});", buttonBorder);
 			strBldr.Append("}");
 			if (buttonMouseoverColor != null)
+			{
 				strBldr.AppendFormat("div.{0}:hover {{ background-color: (color:{1}); }}", styleName, buttonMouseoverColor);
+				// A focused button looks the same as one under the mouse.
+				strBldr.AppendFormat("{0} {{ background-color: (color:{1}); }}",
+					GetContentSelector("focus"), buttonMouseoverColor);
+			}
+			// The base class outlines the div, which is the visible button, so the browser's own
+			// outline around the anchor is turned off.
+			strBldr.AppendFormat("a[href='{0}'][role='button']:focus {{ outline: none; }}", target);
 			base.AddExtraCSS(strBldr);
 		}
 
 		public override void AddHtml(StringBuilder strBldr)
 		{
-			// {2} is either a title attribute holding the tooltip or nothing.
-			strBldr.AppendFormat("<a href='{0}'><div class='{1}'{2}>", target, styleName,
+			// The anchor already takes the focus and reacts to Enter; a button is also expected to
+			// react to Space. {3} is either a title attribute holding the tooltip or nothing.
+			strBldr.AppendFormat("<a href='{0}' role='button' {1}><div class='{2}'{3}>",
+				target, LabelKeyboardSupport.ClickOnSpaceAttribute, styleName,
 				tooltip != null ? string.Format(" title='{0}'", tooltip) : "");
 			foreach (ILabelSpan span in innerSpans)
 				span.AddHtml(strBldr);
@@ -387,7 +454,11 @@
 		public void AddHtml(StringBuilder strBldr)
 		{
 			// The non-breaking space gives the span content, so its padding and background render.
-			strBldr.Append(@"<span class='image").Append(ImageName).Append(@"' title=""").Append(tooltip).Append("\">&#160;</span>");
+			strBldr.Append("<span class='image").Append(ImageName).Append('\'');
+			// Screen readers announce an image by its title. Without a tooltip there is nothing to
+			// announce, so the image is hidden from them.
+			strBldr.Append(string.IsNullOrEmpty(tooltip) ? " aria-hidden='true'" : " role='img'");
+			strBldr.Append(" title=\"").Append(tooltip).Append("\">&#160;</span>");
 		}
 	}
 
@@ -436,6 +507,15 @@
 		string name;
 		string baseStyleName;
 		string styleName;
+		/// <summary>
+		/// Id of the span around the inner spans. The box refers to it, so that screen readers
+		/// announce that text as the label of the checkbox.
+		/// </summary>
+		string textId;
+		/// <summary>
+		/// Gives the first value of aria-checked; the script updates the attribute later.
+		/// </summary>
+		bool initiallyChecked;
 
 		public LabelCheckBoxSpan(string name, bool initiallyChecked, params ILabelSpan[] innerSpans)
 		{
@@ -444,6 +524,8 @@
 			// The initial class selects the checked or unchecked image; the script switches the
 			// suffix later.
 			styleName = baseStyleName + (initiallyChecked ? "-checked" : "-unchecked");
+			textId = baseStyleName + "-text";
+			this.initiallyChecked = initiallyChecked;
 			this.innerSpans.AddRange(innerSpans);
 		}
 
@@ -452,6 +534,10 @@
 			// Writes four image rules, checked and unchecked, each with a hover variant; the
 			// margin rule targets the span by its id.
 			strBldr.AppendFormat("span#{0} {{ margin-right: 1em; }}", baseStyleName);
+			// The focus stays on the box after a click. It is shown by the outline alone, so that
+			// a box that was just toggled goes back to the plain image of its new state as soon as
+			// the mouse leaves it.
+			LabelKeyboardSupport.AddOutlineCSS(strBldr, "span#" + baseStyleName + ":focus");
 			strBldr.AppendFormat("span.{0} {{ display: inline-block; padding: 8px 8px 8px 8px;", baseStyleName + "-checked");
 			strBldr.Append("background-image: url('(image:cbox_filled)');");
 			strBldr.Append("}");
@@ -473,15 +559,32 @@
 
 		public override void AddHtml(StringBuilder strBldr)
 		{
-			// NAME is replaced by the checkbox name. On click the script swaps the class suffix
-			// and navigates to a query URL carrying the name and new state, which the label
-			// cancels and reports as a link target.
+			// NAME is replaced by the checkbox name. On click the script works out the new state
+			// and writes it to the class, which selects the image, and to aria-checked, which
+			// screen readers announce. It then navigates to a query URL carrying the name and new
+			// state, which the label cancels and reports as a link target.
 			string toggleScript = "<script>\n" +
-				"function toggleCheckbox_NAME(checkbox) { if (checkbox.className.endsWith('-checked')) { checkbox.className=checkbox.className.replace('-checked', '-unchecked'); location.href = 'http://somehost.com/checkbox.php?name=NAME&state=unchecked'; }  else { checkbox.className=checkbox.className.replace('-unchecked', '-checked'); location.href = 'http://somehost.com/checkbox.php?name=NAME&state=checked'; } return false;}\n" +
+				"function toggleCheckbox_NAME(checkbox) {\n" +
+				"  var state = checkbox.className.endsWith('-checked') ? 'unchecked' : 'checked';\n" +
+				"  checkbox.className = 'checkbox-NAME-' + state;\n" +
+				"  checkbox.setAttribute('aria-checked', state == 'checked' ? 'true' : 'false');\n" +
+				"  location.href = 'http://somehost.com/checkbox.php?name=NAME&state=' + state;\n" +
+				"  return false;\n" +
+				"}\n" +
 				"</script>\n";
 			strBldr.Append(toggleScript.Replace("NAME", name));
-			strBldr.AppendFormat("<div class=together><span id='{0}' class='{1}' onclick='toggleCheckbox_{2}(this)'></span><span class=checkBoxText>",
-				baseStyleName, styleName, name);
+
+			strBldr.Append("<div class=together>");
+			// A span is neither a tab stop nor a checkbox by itself, so the box states its place in
+			// the tab order, its role, its state and its label.
+			strBldr.AppendFormat("<span id='{0}' class='{1}' role='checkbox' tabindex='0'",
+				baseStyleName, styleName);
+			strBldr.AppendFormat(" aria-checked='{0}' aria-labelledby='{1}'",
+				initiallyChecked ? "true" : "false", textId);
+			// Space goes through the click handler, so both ways of toggling run the same script.
+			strBldr.AppendFormat(" onclick='toggleCheckbox_{0}(this)' {1}></span>",
+				name, LabelKeyboardSupport.ClickOnSpaceAttribute);
+			strBldr.AppendFormat("<span id='{0}' class=checkBoxText>", textId);
 			foreach (ILabelSpan span in innerSpans)
 				span.AddHtml(strBldr);
 			strBldr.Append(@"</span></div>");
